A chain lightning segment looks for its next unit only once, 0.1 s into its 0.5 s lifetime. If nobody eligible is in reach at that moment, the chain ends there, although the segment stays on screen for another 0.4 s and units may walk right into it. A segment with jumps remaining should keep looking at short, regular intervals until it finds a unit or expires, and it should still pass itself on at most once. The first look should come no earlier than today, and a segment should not search on every frame. This makes the chain behave the way it looks.

The weakness sits in UpdateState. Once `_existTimeLeft` falls below `THUNDER_LIGHT_TIME - THUNDER_LIGHT_DELAY`, and `_jumpTimesLeft` is above zero, the code sets `_isJumped` to true and only then calls `getNextJumpTarget()`. The returned unit goes into a local, `jumpResult`, that nothing reads. So the flag really records that a search took place, not that a jump happened. The summary on `getNextJumpTarget` says it returns null and spawns nothing when no blocker is eligible, so the information needed to tell the two cases apart is already there and is simply dropped.

For the player this means one instant decides everything. The segment lives 0.5 s and its only search falls just after 0.1 s. A unit that steps into reach a moment later is ignored while the lightning is still displayed. I want the flag to mean what its name says, and I want a fruitless search to schedule another one.

The simplest version would leave `_isJumped` false on a null result and change nothing else. The threshold condition stays true once it has been passed, so that would run the search on every remaining tick. Each search asks the collision manager for a list of blockers, and several segments can be alive together, so I prefer a bounded rate. I therefore keep a moving threshold, `_nextSearchTimeLeft`, measured on the same countdown as `_existTimeLeft`. It starts at 0.5 minus 0.1, that is 0.4, so the first search falls on the same tick as now.

After an empty search the threshold becomes the current `_existTimeLeft` minus `THUNDER_LIGHT_RETRY_INTERVAL`, which I set to 0.1 s to match the initial delay. I compute it from the current time left and not from the previous threshold on purpose. If a slow frame swallows 0.25 s, stepping the old threshold down by 0.1 would leave it above the countdown and trigger catch-up searches on the following ticks. Working from the current value always leaves a full interval between two searches.

Take ticks of 0.04 s and a unit that comes into reach 0.2 s after the segment appears. The countdown runs 0.46, 0.42, 0.38. At 0.38 both versions search, and both find nobody. Under the present lines `_isJumped` is now true, so the unit that arrives when the countdown reads 0.30 is never considered. Under the new lines the next threshold is 0.28, so the ticks at 0.34 and 0.30 do nothing, the tick at 0.26 searches, finds the unit and spawns the next segment. `_isJumped` then becomes true and no further search follows.

If nobody ever comes, the same ticks give searches at 0.38, 0.26, 0.14 and 0.02. The threshold after the last one is -0.08, and at -0.02 the segment is flagged for removal without searching. In general the interval allows at most five searches per segment, the fifth only if it lands on the very tick that expires it. That is a modest cost for the worst case, and a segment that finds a unit at once still does exactly one search.

Expiry needs some care. Today a long frame can carry the countdown from above 0.4 to below zero in one step, and the search still runs, because it comes before the check that sets `_isToBeDestroyed`. I keep that order, so such a segment still gets its one chance. What I do not want is a segment that has already been flagged going on to search while it waits to be removed. The manager probably removes it promptly, but I would rather not rely on that, so the due check also refuses once `_isToBeDestroyed` is true.

I put the conditions in a small private method, `isJumpSearchDue`, in place of the nested ifs, because there are now four of them and the expiry rule deserves an explanation. UpdateState then only decides what to do with the outcome: mark the jump as done, or move the threshold. Segments with no jumps left still never search, since the method returns false when `_jumpTimesLeft` is zero or less. `getNextJumpTarget` keeps its own selection rule, including the exclusion check that its summary describes, so a late arrival has to pass the same test as any other unit.

Gameplay does shift a little, and that is the aim: chains can reach units they miss now, and a chain that gets a late jump lasts longer overall, because the next segment starts later. It cannot stretch without limit, since each segment still hands on only once and within its own lifetime. The constructor signature stays as it is, so whatever creates segments needs no adjustment. The comments that describe a single search have to change as well.

A test should drive the countdown with fixed time steps and pin down four things: a unit present at the first search gives exactly one spawn; a unit arriving at 0.2 s gives one spawn on a later search; a segment with zero jumps never searches; and an empty field gives no spawn, with searches at least 0.1 s apart and none after the segment is flagged.

@@ -3,8 +3,9 @@
  * places it along the start-to-target line and plays a one-shot sound. After THUNDER_LIGHT_DELAY,
  * and only if jumps remain, it asks the dynamic object manager to spawn the next segment from its
  * end point. That segment goes to the first nearby unit whose hit-force id is not in the exclusion
- * list. The same list object is handed on, so exclusions build up along the chain. The segment is
- * flagged for removal after THUNDER_LIGHT_TIME.
+ * list. While no such unit is in reach, the search is repeated every THUNDER_LIGHT_RETRY_INTERVAL
+ * for as long as the segment lives. The same list object is handed on, so exclusions build up
+ * along the chain. The segment is flagged for removal after THUNDER_LIGHT_TIME.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
 	private float _jumpRange;
 	
 	/// <summary>
-	/// The jump happens once 0.1 s of the 0.5 s lifetime has passed.
+	/// The first search for a jump target runs once 0.1 s of the 0.5 s lifetime has passed. If it
+	/// finds nobody, further searches follow at least 0.1 s apart until the segment expires.
 	/// </summary>
 	private static float THUNDER_LIGHT_DELAY = 0.1f;
 	private static float THUNDER_LIGHT_TIME = 0.5f;
+	private static float THUNDER_LIGHT_RETRY_INTERVAL = 0.1f;
 	private bool _isJumped;
 	private int _jumpTimesLeft;
 	private float _existTimeLeft;
+	
+	/// <summary>
+	/// The next search is due when _existTimeLeft drops below this value.
+	/// </summary>
+	private float _nextSearchTimeLeft;
 	
 	protected BasicPlayer _playerOwner;
 	private GameObject _particleEffect;
@@ -63,6 +71,7 @@
 		_isJumped = false;
 		_jumpTimesLeft = jumpTimes;
 		_existTimeLeft = THUNDER_LIGHT_TIME;
+		_nextSearchTimeLeft = THUNDER_LIGHT_TIME - THUNDER_LIGHT_DELAY;
 		
 		_playerOwner = playerOwner;
 		
@@ -117,7 +126,7 @@
 	/// <summary>
 	/// Takes the first blocker that is an IHitInfoProvider and not already excluded, then spawns
 	/// the next segment from this segment's end point to that blocker. Returns null and spawns
-	/// nothing when no blocker is eligible.
+	/// nothing when no blocker is eligible, in which case the caller may search again later.
 	/// </summary>
 	private IAttackerUnit getNextJumpTarget()
 	{
@@ -154,23 +163,33 @@
 		return jumpResult;
 	}
 	
+	/// <summary>
+	/// True when jumps remain, this segment has not jumped yet and the next search point has been
+	/// passed. A segment already flagged for removal does not search any more.
+	/// </summary>
+	private bool isJumpSearchDue()
+	{
+		if(_isJumped == true || _jumpTimesLeft <= 0)
+			return false;
+		
+		if(_isToBeDestroyed == true)
+			return false;
+		
+		return _existTimeLeft < _nextSearchTimeLeft;
+	}
+	
 	protected override void UpdateState()
 	{
 		_existTimeLeft -= Time.deltaTime;
 		
-		// _isJumped makes the jump check succeed at most once. With no jumps left, the segment
-		// only waits out its lifetime.
-		if(_isJumped == false)
-		{
-			if(_existTimeLeft < THUNDER_LIGHT_TIME - THUNDER_LIGHT_DELAY)
-			{
-				if(_jumpTimesLeft > 0)
-				{
-					_isJumped = true;
-					
-					IAttackerUnit jumpResult = getNextJumpTarget();
-				}
-			}
+		// _isJumped is set only by a successful jump, so the segment passes itself on at most once.
+		// The retry counts from the current time left, so a slow frame causes no burst of searches.
+		if(isJumpSearchDue() == true)
+		{
+			if(getNextJumpTarget() != null)
+				_isJumped = true;
+			else
+				_nextSearchTimeLeft = _existTimeLeft - THUNDER_LIGHT_RETRY_INTERVAL;
 		}
 		
 		if (_existTimeLeft < 0)
